If writing the capture to temp.png in the persistent data folder fails, the whole capture is lost. This can happen when the disk is full, the folder cannot be written or the file is locked. The picture never appears in the frame, the shutter does not play, the captured texture is never freed, and a half-written temp.png may replace the last good one. A failed save should not undo a capture that worked. The shot should still be shown with its shutter sound, the failure should be reported as a warning, and any earlier temp.png should stay intact.

The capture coroutine waits for the end of the frame and crops a region of the screen into an RGB24 texture. It encodes that texture to PNG and writes the bytes straight to temp.png under Application.persistentDataPath with File.WriteAllBytes. Only after that does it wrap the texture in a sprite, put it into framed, free the previous shot and play the shutter. The file write is the only step in that sequence that touches the outside world. It can fail for reasons that have nothing to do with the capture: a full disk, a read-only or missing folder, a file held open by another process, or a platform that refuses the write.

When File.WriteAllBytes throws inside a coroutine, Unity logs the exception and stops the coroutine at that point. Everything after the write never runs. framed keeps showing the previous picture, or nothing. AudioManager.PlayShutter is never called, so the Camera button seems to do nothing. The new texture is neither assigned to shot nor destroyed, so every failed attempt leaks a full-size texture. WriteAllBytes also truncates the target before writing. If the disk fills part way through, the result is a damaged temp.png where a valid one used to be.

Take a 1920x1080 screen. The crop is 1344 by 842 pixels, read from x 288 and y 158. Today, if the write throws an IOException, the 1344x842 texture stays in memory with nothing referencing it through shot. The frame does not change, no sound plays, and the exception shows up as an error from the coroutine. Pressing the button again repeats this and leaks another texture each time. With the change, the same press shows the 1344x842 sprite in framed, frees the previous shot and plays the shutter. It logs one warning naming the target path, and the older temp.png is left as it was.

The fix is to move the saving into its own private method that handles the failure cases of the file system itself, and to call it where the write is now. I keep the call in the same position in the coroutine, before the sprite is created. That way the order of events on success stays exactly as it is: the file is written, then the sprite is shown, then the shutter plays, as the existing comment about the shutter requires. Only the failure path changes, and on that path the coroutine simply carries on.

To keep a good temp.png safe, the method first writes the bytes to a sibling file with a .part suffix. Only when that write succeeds does it delete the old temp.png and move the new file into place. A failure during the slow part, writing the bytes, then leaves the previous temp.png untouched. I use File.Delete followed by File.Move rather than File.Replace. Replace is probably not supported on every mobile runtime Unity targets, and Move cannot overwrite an existing file on older .NET profiles, which is why the delete comes first. A short window with no temp.png between the delete and the move is acceptable. Both are metadata operations in the same folder and are very unlikely to fail after a successful write.

I catch IOException and System.UnauthorizedAccessException. IOException covers a full disk, locked files, a missing directory and a path that is too long, since DirectoryNotFoundException and PathTooLongException derive from it. UnauthorizedAccessException covers permission problems and read-only locations. I deliberately do not catch Exception as a whole. An ArgumentException or NullReferenceException here would point to a programming error and should still surface loudly. The UnauthorizedAccessException is written fully qualified so the file does not need using System. That import would make names like Object and Random ambiguous against UnityEngine.

When a save fails, the method also tries to delete the leftover .part file so failed attempts do not leave junk behind. That cleanup can itself fail for the same reasons as the write, so it sits in its own try with empty IOException and UnauthorizedAccessException handlers. A second failure must not hide the first, and it must not stop the coroutine either. The warning goes through Debug.LogWarning from UnityEngine, which the file already imports. It includes the path and the exception message, so someone looking at the console knows which file was affected.

Nothing visible to callers changes on the success path. takePicture keeps its name and signature, and the scene still wires the Camera button to it and sets framed before any capture. The file name and folder stay the same, so anything that later reads temp.png from the persistent data path probably keeps working unchanged. The .part file exists only while a save is in progress or after a failed one that could not be cleaned up. The summary on UploadPNG currently says that the shot is placed in framed and saved to persistentDataPath. I extend it to say that a failed save does not stop the shot from being shown.

For testing, the main case is a forced failure, for example pointing the save at a read-only directory or filling the disk. The test should check that framed.sprite changes to a sprite of the cropped size and that the shutter plays. Exactly one warning should be logged, no exception should escape, and a temp.png that existed before keeps its old bytes. A second case should check that after a normal capture temp.png holds the new PNG and no .part file remains.

A third case should capture twice, with the first save succeeding and the second failing. After that, framed should show the second shot, the first shot's texture should have been destroyed, and temp.png should still contain the first PNG.

@@ -25,8 +25,55 @@
     }
 
     /// <summary>
+    /// PNG se upisuje u Application.persistentDataPath kao temp.png
+    /// </summary>
+    private void SavePNG(byte[] bytes)
+    {
+        string path = Application.persistentDataPath + "/temp.png";
+        // The bytes go to a sibling file first so a failed write never truncates a good temp.png.
+        string partial = path + ".part";
+        try
+        {
+            File.WriteAllBytes(partial, bytes);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(partial, path);
+        }
+        catch (IOException e)
+        {
+            DiscardPartial(partial);
+            Debug.LogWarning("Screenshot could not be saved to " + path + ": " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            DiscardPartial(partial);
+            Debug.LogWarning("Screenshot could not be saved to " + path + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// brise se nedovrseni fajl posle neuspelog snimanja
+    /// </summary>
+    private void DiscardPartial(string partial)
+    {
+        // Cleanup may fail for the same reason as the write; that must not hide the first failure.
+        try
+        {
+            if (File.Exists(partial))
+            {
+                File.Delete(partial);
+            }
+        }
+        catch (IOException) { }
+        catch (System.UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
     /// snima se slika, postavlja se u polje framed i
-    /// snima se u persistentDataPath
+    /// snima se u persistentDataPath; ako snimanje fajla ne uspe,
+    /// slika se ipak prikazuje
     /// </summary>
 
     private IEnumerator UploadPNG() 
@@ -81,7 +128,8 @@
         /// PNG sa ekrana upisuje se u Application.persistentDataPath kao temp.png
         /// </summary>
 
-         File.WriteAllBytes(Application.persistentDataPath + "/temp.png", bytes);
+        // A failed save is only reported; the shot is still shown and the shutter still plays.
+        SavePNG(bytes);
       
         /// <summary>
         /// ubacuje se iz textre u sprite
